The hitman combos repeat themselves in several places. The three spread shots of the first combo are three copies of the same call that differ only in their up offset. Dropping the held projectile and showing the combo weapon appears once in the projectile preparation and again at the start of the second combo. The bullet count, the bullet offset and the 0.12 second interval are buried in the coroutine body. Collapse these repeats so each fact about the combos lives in one place and tuning the spread or the burst means touching one line. Behaviour must stay exactly as it is.

Today `Combo1` arms the weapon, drops any held projectile, and then makes three `CreateProjectile` calls. Each call passes `combo1Projectile`, `myWeapon.throwPivot.position`, `damages[0]`, `combo1Force` and `false`. Only the offset changes between them: `new Vector3(0, 0.1f, 0)`, `new Vector3(0, 0.0f, 0)` and `new Vector3(0, -0.1f, 0)`. Changing the projectile, force or gravity flag therefore means editing three lines identically. Adding a fourth spread shot means copying a long line again. The comment above the calls has to restate the offsets by hand.

`PrepareProjectile` handles index 1 by calling `TryDestroyCurrentProjectile()` and then `comboWeaponGo1.SetActive(true)`. `Combo2` does exactly those two steps in the same order, right after setting `myWeapon.isReady = true`. These are two copies of one idea, "get the hand clear and show the burst weapon". If one copy gains a step, such as playing a draw sound or resetting the flash, the other can easily be missed.

`Combo2` also sets a local `projectileCount = 4`, builds a fresh `new Vector3(0, -0.1f, 0)` inside the loop, and waits `0.12f` between shots. These are the tuning values of the burst. They sit in the middle of the control flow rather than beside the serialized fields that configure the rest of the combo.

My plan has four parts. First, I put the spread offsets into a static readonly `Vector3[]` next to the other fields, keeping the three literal values in their current order. `Combo1` then loops over that array with a single `CreateProjectile` call. Second, I pull the destroy-then-show pair into one private `ShowComboWeapon()` method, and both `PrepareProjectile` case 1 and `Combo2` call it. Third, I lift the burst count, bullet offset and interval into a const int, a static readonly `Vector3` and a const float. Fourth, I rewrite the `Combo1` comment so it points at the array instead of listing numbers that could drift from it.

I considered one general helper that takes a projectile, position, damage, force and offset list and serves both combos. The two combos differ in too many ways for that. `Combo1` fires everything in one frame from `myWeapon.throwPivot` at full damage. `Combo2` waits between shots, splits the damage, fires from `firePivot1` and restarts `comboMuzzleFlash1` each time. A shared helper would need flags for all of that. It would also need the declared type of `combo1Force` and `combo2Force`, which live in the base class and probably are floats, though I would rather not depend on that. So the loop stays inline in each coroutine. The only shared code is the part that really is the same.

Order has to be preserved. In `Combo1` the offsets are iterated in array order, 0.1, then 0.0, then -0.1. That matches the current call order, so projectiles are created in the same sequence. `myWeapon.throwPivot.position` is still read per call within the same frame, just as the three separate calls read it. In `Combo2`, `ShowComboWeapon()` runs after `myWeapon.isReady = true`, exactly where the two inlined lines were. In `PrepareProjectile`, the switch still does nothing for any index except 1. The damage split keeps its form, `damages[1]` divided by an int. Whether `damages` holds floats or ints, the arithmetic is the same as with the old local int.

Two examples. With `damages[0]` at 30, `Combo1` today creates three projectiles, each with damage 30, offsets (0, 0.1, 0), (0, 0, 0) and (0, -0.1, 0), gravity off. After the refactor the loop creates the same three in the same order with the same values. With `damages[1]` at 40, `Combo2` today fires four bullets of 10 from `firePivot1` with offset (0, -0.1, 0), roughly at 0, 0.12, 0.24 and 0.36 seconds, restarting the flash each time. After the refactor, `combo2BulletCount` of 4 gives the same 10 per bullet, and `combo2BulletInterval` of 0.12 gives the same spacing. The "a value of 40 gives 10 each" comment stays true.

The new members are private and nothing outside the class can rely on them. Public fields, the overridden signatures and `RestoreWeight` are untouched, so the inspector wiring and callers of `StartCombo` and `PrepareProjectile` behave as before. I leave the way each coroutine ends exactly as it is. Any change there would alter behaviour, and this work is meant to be a pure restructuring. The header comment still describes the behaviour correctly, so it needs no change.

A play-mode test should pin down three things. `Combo1` spawns exactly three projectiles with the listed offsets and full `damages[0]` each. `Combo2` spawns four bullets of `damages[1]/4` about 0.12 seconds apart and leaves `comboWeaponGo1` active. `PrepareProjectile(1)` activates the weapon object, while other indices leave it alone.

@@ -14,6 +14,17 @@
     public ParticleSystem comboMuzzleFlash1;
     public Projectile bulletProjectile;
     public Transform firePivot1;
+
+    // Up offsets that fan the Combo1 shots, fired in this order.
+    private static readonly Vector3[] combo1SpreadOffsets =
+    {
+        new Vector3(0, 0.1f, 0),
+        new Vector3(0, 0.0f, 0),
+        new Vector3(0, -0.1f, 0)
+    };
+    private static readonly Vector3 combo2BulletOffset = new Vector3(0, -0.1f, 0);
+    private const int combo2BulletCount = 4;
+    private const float combo2BulletInterval = 0.12f;
 
 	protected override void Start()
 	{
@@ -32,10 +43,16 @@
         switch (index)
         {
             case 1:
-                TryDestroyCurrentProjectile();
-                comboWeaponGo1.SetActive(true);
+                ShowComboWeapon();
                 break;
         }
+    }
+
+    // Drops any held projectile and shows the separate weapon used by the second combo.
+    private void ShowComboWeapon()
+    {
+        TryDestroyCurrentProjectile();
+        comboWeaponGo1.SetActive(true);
     }
     
 	public void RestoreWeight()
@@ -49,11 +66,12 @@
 	{
 		myWeapon.isReady = true;
         TryDestroyCurrentProjectile();
-        // Up offsets of 0.1, 0 and -0.1 fan the three shots; gravity is off, and each shot carries
+        // Each offset in combo1SpreadOffsets fans one shot; gravity is off, and each shot carries
         // the full damages[0] instead of a share.
-        CreateProjectile(combo1Projectile, myWeapon.throwPivot.position, damages[0], combo1Force, new Vector3(0, 0.1f, 0), false);
-        CreateProjectile(combo1Projectile, myWeapon.throwPivot.position, damages[0], combo1Force, new Vector3(0, 0.0f, 0), false);
-        CreateProjectile(combo1Projectile, myWeapon.throwPivot.position, damages[0], combo1Force, new Vector3(0, -0.1f, 0), false);
+        foreach (Vector3 offset in combo1SpreadOffsets)
+        {
+            CreateProjectile(combo1Projectile, myWeapon.throwPivot.position, damages[0], combo1Force, offset, false);
+        }
         yield return new WaitForSeconds(0.84f);//This time is the length of the animation clip minus the frame it starts the coroutine
         isComboActive = false;
 		myWeapon.isReady = false;
@@ -62,17 +80,15 @@
 	protected override IEnumerator Combo2()
 	{
 		myWeapon.isReady = true;
-		TryDestroyCurrentProjectile();
-		comboWeaponGo1.SetActive(true);
-		int projectileCount = 4;
+		ShowComboWeapon();
 		// Four bullets split damages[1]: a value of 40 gives 10 each.
-		float divDmg = damages[1]/projectileCount;
-		for (int i = 0; i < projectileCount; i++)
+		float divDmg = damages[1]/combo2BulletCount;
+		for (int i = 0; i < combo2BulletCount; i++)
 		{
-			CreateProjectile(bulletProjectile, firePivot1.position, divDmg, combo2Force, new Vector3(0, -0.1f, 0), false);
+			CreateProjectile(bulletProjectile, firePivot1.position, divDmg, combo2Force, combo2BulletOffset, false);
 			comboMuzzleFlash1.Stop();
 			comboMuzzleFlash1.Play();
-			yield return new WaitForSeconds(0.12f);
+			yield return new WaitForSeconds(combo2BulletInterval);
 		}
 	}
 }
